Evaluating the normed modified sine exactly at Lambda always answers from the segment left of it. Jerk can jump there, so callers cannot get the value just after the switch. Let them ask for the right-hand value at Lambda; existing calls must return what they do today.

Evaluate picks a segment through a chain of less-or-equal tests, so a cut point always belongs to the segment on its left. At x equal to Lambda that means Func2 answers, and nothing in the signature lets a caller ask for Func3 there. Lambda is where the accelerating half hands over to the decelerating half, and the two halves have different lengths as soon as Lambda is not 0.5. Position, velocity and acceleration should meet there, but the jerk probably does not, so a plot or a drive check that samples the switch point sees only one of the two values. Nudging x by a small amount is a poor substitute, because it returns a value beside the point and leaves the caller to choose the offset.

I add an overload of Evaluate with a rightSided argument and let the two-argument form pass false. The scaled modified sine already lets its users change Lambda, so an uneven split is a normal case. I prefer this to switching the test to a strict comparison for everyone, which would silently change existing results at Lambda. I also prefer it to a separate method that calls Func3 directly, since that would have to repeat the range check. With one shared body, x outside 0 to 1 throws the same exception in both forms.

With Lambda 0.4 the cuts are 0.1, 0.4 and 0.85. Today x = 0.4 goes to Func2. Afterwards the two-argument call still does, while a right-sided call fails the strict test and goes on to Func3. For x = 0.3 both forms use Func2, and for x = 0.6 both use Func3. Only the Lambda test depends on the side: the jerk should pass through zero at the two outer cuts, so the neighbouring segments should agree there. That is worth confirming in a test.

A test should pin that the two-argument call and rightSided false agree at all three cuts, that the jerk at Lambda 0.4 differs between the sides, and that degrees 0 to 2 agree there within rounding. The new form is offered on the class only. I leave the interface alone, because extending it would force every other implementer to follow.

@@ -108,14 +108,25 @@
         /// </summary>
         public INumber Evaluate(byte degree, INumber x)
         {
+            return Evaluate(degree, x, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but with rightSided set, x = Lambda is served by the segment
+        /// to its right. This gives the jerk just after the switch, where it can jump.
+        /// </summary>
+        public INumber Evaluate(byte degree, INumber x, bool rightSided)
+        {
             // Both ends, 0 and 1, are valid inputs.
             if (x.IsLessThan(0) || x.IsGreaterThan(1))
                 throw new ArgumentOutOfRangeException(nameof(x), x, Lanrovel.Motion.Resources.Resources.ExceptionXOutOfRange);
-            // Each test uses <=, so a cut point belongs to the left segment. With Lambda 0.5 the
-            // cuts are 0.125, 0.5 and 0.875, so x = 0.5 is served by Func2.
+            // A cut point belongs to the left segment, except that a right-sided call hands Lambda
+            // to Func3. With Lambda 0.5 the cuts are 0.125, 0.5 and 0.875, so x = 0.5 is served by
+            // Func2 unless rightSided is set. The jerk is zero on both sides of the outer cuts, so
+            // they need no such choice.
             if (x.IsLessOrEqualThan(Lambda.Div(4)))
                 return Func1(degree, x);
-            if (x.IsLessOrEqualThan(Lambda))
+            if (rightSided ? x.IsLessThan(Lambda) : x.IsLessOrEqualThan(Lambda))
                 return Func2(degree, x);
             if (x.IsLessOrEqualThan(mLambda3.Sub(mLambda3.Sub(Lambda).Div(4))))
                 return Func3(degree, x);
